Excluding, restoring or double-clicking an order in the request-to-pay selection does not always act on the row the user picked. When two loaded orders carry the same running number, only the first of them ever changes, so the wrong payment can be left out or kept in. Each of these actions should affect exactly the selected rows, whatever their numbers are.

DoAssign, DoNotAssign and RowDoubleClick all start with the right thing in hand: the row object the user selected. Each then reduces that row to Order.LfdNr and passes the number to markOrder, which searches OrderAuswahl.Values for the first row with that number and writes AssignedAlias there. The detour through the number is the cause. It is only harmless if LfdNr is unique among the loaded rows, and nothing in these methods ensures that. The comment in markOrder even says that only the first of several rows sharing a number is changed.

Take two rows that both have LfdNr 7, the first with AAlias "A" and the second with "B", both included. If the user selects the second and excludes it, the present code puts the asterisk marker on the first and leaves the second at "B". If both are selected, the first is marked twice and the second stays included. With the new code, the first case leaves "A" alone and marks the second row, and the second case marks both. Double-clicking the second row today toggles the first; afterwards it turns "B" into the marker, and a second double-click brings "B" back.

I want to write AssignedAlias straight onto the selected row. Passing the row into markOrder instead of the number would also work, but once the search is gone the method is only a switch over 0, 1 and 2, with each caller using exactly one branch. Putting the single assignment into each command reads more clearly and leaves no numeric codes to interpret, so markOrder can go; it is private, so nothing outside the class can depend on it. Changing every row that shares the number would be wrong too, because it would alter orders the user never selected.

The marker value itself stays the same, written through MARKASNOTASSIGNED, so any check for an excluded row should behave as before. For rows with distinct numbers the outcome is unchanged, and every command still finishes with updateInformation. RowDoubleClick continues to need a non-null SelectedValue, as its comment says. The one assumption is that the selected objects are the same instances that OrderAuswahl.Values holds rather than copies; that is probably so for a bound grid, but it is worth confirming, since a copy would take the new alias without the list noticing.

A test should load two orders with equal LfdNr and different AAlias values, select only the second, and check after each command that the first row's AssignedAlias is untouched. It should also exclude and restore both together, and double-click the second row twice to see its own alias return. A case with distinct numbers guards the ordinary behaviour.

@@ -246,7 +246,7 @@
     {
       // Restores the original alias on every multi-selected row, then refreshes the totals.
       foreach (OrderAuswahlOrder selectedValue in this.OrderAuswahl.SelectedValues)
-        this.markOrder(selectedValue.Order.LfdNr, 1);
+        selectedValue.AssignedAlias = selectedValue.Order.AAlias;
       this.updateInformation();
     }
 
@@ -254,39 +254,18 @@
     {
       // Marks every multi-selected row as excluded.
       foreach (OrderAuswahlOrder selectedValue in this.OrderAuswahl.SelectedValues)
-        this.markOrder(selectedValue.Order.LfdNr, 0);
+        selectedValue.AssignedAlias = MARKASNOTASSIGNED;
       this.updateInformation();
     }
 
     private void RowDoubleClick(RowDoubleClickEventArgs e)
     {
       // The event arguments go unused; the row comes from SelectedValue, which must be non-null.
-      this.markOrder(this.OrderAuswahl.SelectedValue.Order.LfdNr, 2);
-      this.updateInformation();
-    }
-
-    /// <summary>
-    /// type 0 excludes, 1 restores the order's AAlias, 2 toggles between the two; any other value
-    /// leaves the row unchanged.
-    /// </summary>
-    private void markOrder(long nr, int type)
-    {
-      // nr must belong to a loaded row; if several rows share it, only the first is changed.
-      OrderAuswahlOrder orderAuswahlOrder = this.OrderAuswahl.Values.Where<OrderAuswahlOrder>(x => x.Order.LfdNr == nr).FirstOrDefault<OrderAuswahlOrder>();
-      switch (type)
-      {
-        case 0:
-          orderAuswahlOrder.AssignedAlias = "****************";
-          break;
-        case 1:
-          orderAuswahlOrder.AssignedAlias = orderAuswahlOrder.Order.AAlias;
-          break;
-        case 2:
-          // Example: a row showing its AAlias becomes the marker, and a second double-click
-          // restores the AAlias.
-          orderAuswahlOrder.AssignedAlias = orderAuswahlOrder.AssignedAlias.Equals("****************") ? orderAuswahlOrder.Order.AAlias : "****************";
-          break;
-      }
+      OrderAuswahlOrder orderAuswahlOrder = this.OrderAuswahl.SelectedValue;
+      // Example: a row showing its AAlias becomes the marker, and a second double-click
+      // restores the AAlias. The row itself is changed, since LfdNr may occur more than once.
+      orderAuswahlOrder.AssignedAlias = orderAuswahlOrder.AssignedAlias.Equals(MARKASNOTASSIGNED) ? orderAuswahlOrder.Order.AAlias : MARKASNOTASSIGNED;
+      this.updateInformation();
     }
 
     private void RowClick()
